When the controlled character changes, the audio listener jumps to a point computed from the new character on the next physics step. If the two characters stand far apart, the volume and panning of every nearby sound change abruptly. Let a designer set, per listener in the inspector, how long the listener takes to pass from the old character to the new one. It must keep tracking a character that moves meanwhile, and cope with a second change partway through. The editor gizmo should show the same transition. Unless someone sets a duration, switching stays immediate as today.

FixedUpdate reads character.position, blends it toward the camera by cameraInfluenceFactor, overwrites z with zPosition and assigns the result. OnCharacterChanged only looks up the tagged object again and stores its transform. Nothing remembers where the previous character was, so the first physics step after the event uses the new position in full. The only damping is that the character counts for less as cameraInfluenceFactor rises, and at the default of 0.5 half of the distance between the characters still goes into one step.

Take an old character at x = 0, a new one at x = 10, a camera held at x = 10 and the default factor. Before the switch the listener sits at x = 5. On the next step the present code puts it at x = 10, a jump of five units. With a transition of 0.5 seconds and a fixed step of 0.02, the remaining weight falls by 0.04 per step. The first step gives a character point of 0.4 and a listener at x = 5.2. After ten steps the weight is 0.6, the point is 4 and the listener is at 7. After about twenty-five steps it reaches 10.

I could smooth the final listener position instead, but that would lag behind ordinary character and camera movement all the time and would alter the sound even when nobody switches. IntroCamera and EndTransitionController also set cameraInfluenceFactor on this component, and a general smoother would delay the effect of those writes. The sudden change I want to soften is in the character input alone, so I blend only that input and leave the camera share and the pinned z as they are. If the camera itself cuts at a switch, its share of the movement still arrives at once; that belongs to the camera.

For the blend I store the offset from the new character to the last followed point, and scale it by a weight that runs from one to zero. Because the offset is added to the live position of the new character, the listener keeps tracking it while it moves and ends exactly on it, with no correction at the finish. Blending between two fixed points would miss a moving target. A linear weight is enough here, and it keeps the meaning of the duration obvious.

The starting point has to be the last point FixedUpdate used, not the old transform. The previous character may probably be destroyed by the time the event arrives, and reading its position would then throw. Keeping the last point also settles a second switch partway through: the new offset starts from wherever the blend had got to, so there is no jump back to the first character. Start has to fill that point in as well, otherwise an event raised before the first physics step would blend from the world origin.

The duration defaults to zero, so existing scenes keep the immediate switch. In that case the weight is set to zero on the event and the followed point is simply character.position. The weight step divides by the duration, so FixedUpdate needs a branch for a designer who drags the value to zero in the inspector during a transition; that ends the transition on the next step. MoveTowards stops at zero, so a duration shorter than one physics step also finishes cleanly without overshooting.

The gizmo reads character.position directly, both for its depth and for its blend, so left alone it would show the new character's point while the listener is still on its way. Both places should use one shared calculation, and the comment there has to speak of the followed point. A test should pin down four things: zero duration lands on the new point in one step, a positive duration moves gradually and finishes on a moving character, a second switch partway starts from the current point, and z equals zPosition throughout.

@@ -2,7 +2,8 @@
  * Each physics step, moves the audio listener to a point between the tagged character and the main
  * camera, blended by cameraInfluenceFactor, and pins its z to the shared static zPosition. The
  * character is found at Start and found again whenever the game controller raises
- * characterChanged. While the game is playing and this object is selected in the editor, a gizmo
+ * characterChanged; the listener then passes over to the new one within characterBlendTime
+ * seconds. While the game is playing and this object is selected in the editor, a gizmo
  * marks a listener point and every SoundEmitter draws its range.
  */
 using UnityEngine;
@@ -18,22 +19,36 @@
     [Tooltip("Calculate listener position between charater (0) and camera " +
              "position (1)")]
     public float cameraInfluenceFactor = 0.5f;
+    [Range(0f, 5f)]
+    [Tooltip("Seconds the listener takes to pass over to a new character " +
+             "(0 switches at once)")]
+    public float characterBlendTime = 0f;
+
+    // The character point used by the latest physics step. The old character may be gone by the
+    // time characterChanged is raised, so its transform cannot be asked then.
+    private Vector3 lastCharacterPoint;
+    // Offset from the new character to the point followed at the switch, and how much of it is
+    // still applied (1 right after the switch, 0 when done)
+    private Vector3 switchOffset;
+    private float switchWeight = 0f;
 
     void Start () {
         SingletonBehavior<GameController>.Instance
             .characterChanged.AddListener(OnCharacterChanged);
         character = GameObject.FindGameObjectWithTag("Character").transform;
+        lastCharacterPoint = character.position;
     }
 
     void OnDrawGizmosSelected() {
         if (Application.isPlaying) {
-            // The gizmo blends toward the viewport centre at the character's depth and keeps that
-            // z, so its sphere can differ from the position that FixedUpdate computes.
+            Vector3 characterPoint = GetCharacterPoint();
+            // The gizmo blends toward the viewport centre at the followed point's depth and keeps
+            // that z, so its sphere can differ from the position that FixedUpdate computes.
             Vector3 viewCenter = camera.ViewportToWorldPoint(new Vector3(
-                0.5f, 0.5f, character.position.z - camera.transform.position.z
+                0.5f, 0.5f, characterPoint.z - camera.transform.position.z
             ));
             Vector3 listenerPosition = Vector3.Lerp(
-                character.position, viewCenter, cameraInfluenceFactor
+                characterPoint, viewCenter, cameraInfluenceFactor
             );
             Gizmos.color = Color.blue;
             Gizmos.DrawSphere(listenerPosition, 0.25f);
@@ -47,7 +62,15 @@
     }
 
     void FixedUpdate() {
-        Vector3 characterPosition = character.position;
+        if (characterBlendTime > 0f) {
+            switchWeight = Mathf.MoveTowards(
+                switchWeight, 0f, Time.fixedDeltaTime / characterBlendTime
+            );
+        } else {
+            switchWeight = 0f;
+        }
+        Vector3 characterPosition = GetCharacterPoint();
+        lastCharacterPoint = characterPosition;
         Vector3 cameraPosition = camera.transform.position;
         Vector3 listenerPosition = Vector3.Lerp(
             characterPosition, cameraPosition, cameraInfluenceFactor
@@ -58,7 +81,14 @@
         transform.position = listenerPosition;
     }
 
+    // The character's position, shifted toward the previously followed point during a switch
+    Vector3 GetCharacterPoint() {
+        return character.position + switchOffset * switchWeight;
+    }
+
     void OnCharacterChanged() {
         character = GameObject.FindGameObjectWithTag("Character").transform;
+        switchOffset = lastCharacterPoint - character.position;
+        switchWeight = characterBlendTime > 0f ? 1f : 0f;
     }
 }
